Order rows are hard to use as they stand. Swiping a row reveals actions with no caption and no colour of their own, so nothing tells closing a position apart from modifying it. The row itself runs symbol, badge, lots and profit together with no gaps, and the profit starts at a different place on every row.

Caption the actions "Close" and "Modify" and give them distinct colours. Lay the row out so it can be scanned: spaced values, a prominent symbol, a pill-like badge, profit at the right edge, a subdued ticket. Displayed values, visibility rules and commands stay unchanged.

Both swipe items are created as a bare `new SwipeItem()` and then receive only bindings: a command and a parameter for each, plus visibility for the close one. Neither gets a `Text`, an icon or a `BackgroundColor`. A swipe on a position therefore uncovers two areas that work when tapped but say nothing about what they do. One of them leads to closing a trade, so guessing is a poor way to find out. This is the most serious gap in the template, and the fix is small: a caption and a colour on each item.

The second weakness is the row. The four headline views sit in a `HorizontalStackLayout` that sets no `Spacing`, and the default is zero. None of the labels has a margin, a font size or a weight, and the badge is a `Border` with only its content and a bound background. Unless an application-wide style steps in, everything is drawn in one size with the pieces touching, and the symbol, which is what a person looks for first, has no more presence than the ticket number.

Take a position in EURUSD with 0.1 lots and a profit text of -12.50. Today the lots and profit labels abut, so the eye meets something close to "0.1-12.50", separated only by whatever colour the profit carries. Suppose the symbol measures 70 units, the badge 40 and the lots 24: the profit then starts at 134. A row whose symbol measures 90 starts its profit at 154. A list of positions gives no column to run down, although comparing profits is a main reason to look at it.

I replace the horizontal stack with a four-column `Grid`: automatic width for symbol, badge and profit, and a star width for lots, with a `ColumnSpacing` of 8. On a row 360 units wide, a horizontal padding of 16 on each side leaves 328. With the same 70, 40 and 24 and a profit of 50, the three fixed columns take 160 and the gaps 24, so the lots column receives 144 and the profit ends at 344. With the 90-unit symbol the lots column shrinks to 124 and the profit still ends at 344. Merely setting `Spacing` on the existing stack would separate the values but leave that ragged edge, which is why I don't stop there.

I keep the outer `VerticalStackLayout` rather than folding all three lines into one larger grid. The detail line is bound to `IsPending`, so it is collapsed on rows that are not pending. A vertical stack leaves a collapsed child out of its spacing, whereas a grid with row spacing would still reserve the gap around an empty row. With the stack, a position shows header and ticket 4 units apart, and a pending order shows header, detail and ticket with the same gap between each. The profit column has the milder version of this: when the profit is hidden its automatic width is zero and one 8-unit gap remains at the right, which nobody can notice because the lots text sits at the left of its column.

For the badge I give the border some padding, no stroke and a `RoundRectangle` shape, which needs the `Microsoft.Maui.Controls.Shapes` namespace. I leave the badge text colour alone. The background comes from `BadgeColor`, and I'd have to check which values it can take before fixing a foreground against it. The ticket gets a smaller font and an `Opacity` of 0.6 instead of a named grey, so it recedes in light and dark themes alike.

Firebrick for closing and steel blue for modifying keep the two actions apart at a glance, and both are dark enough that the platform's caption colour should probably be legible. The captions are plain English literals. Whether the app localises its strings elsewhere still has to be checked; if it does, these two belong there too. The word "Modify" matches the `OpenModifyCommand` that the item already invokes.

None of the bindings change. The page assigns this template to `DealsList.ItemTemplate`, and the method keeps its signature, so that assignment is unaffected. Commands are still found through the ancestor page and still receive the row's order through the "." parameter, and lots, ticket and profit keep the text they have now. The difference is confined to captions, colours, fonts and geometry.

A test can create content from the template, bind it to an order, and check that the swipe items carry "Close" and "Modify", that the close item still follows `IsPosition`, and that the header holds the four views in columns 0 to 3. Alignment and the look of the badge are better judged on a device, with a short and a long symbol next to each other and one pending order, in both themes.

@@ -7,6 +7,7 @@
 using CommunityToolkit.Mvvm.Input;
 using DorlaZo.Mobile.Models;
 using DorlaZo.Mobile.Services;
+using Microsoft.Maui.Controls.Shapes;
 
 namespace DorlaZo.Mobile.Views;
 
@@ -24,30 +25,50 @@
             var pageSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage));
             // Shown only when the row's order is a position. The "." parameter binding passes the
             // row's Order itself to the command.
-            var closeItem = new SwipeItem();
+            var closeItem = new SwipeItem
+            {
+                Text = "Close",
+                BackgroundColor = Colors.Firebrick
+            };
             closeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.OpenCloseCommand", source: pageSource));
             closeItem.SetBinding(SwipeItem.IsVisibleProperty, nameof(Order.IsPosition));
             closeItem.SetBinding(MenuItem.CommandParameterProperty, ".");
 
             // Has no visibility binding, so every row, position or pending, offers the modify
             // action.
-            var editItem = new SwipeItem();
+            var editItem = new SwipeItem
+            {
+                Text = "Modify",
+                BackgroundColor = Colors.SteelBlue
+            };
             editItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.OpenModifyCommand", source: pageSource));
             editItem.SetBinding(MenuItem.CommandParameterProperty, ".");
 
-            var symbolLabel = new Label();
+            var symbolLabel = new Label
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
             symbolLabel.SetBinding(Label.TextProperty, nameof(Order.Symbol));
 
-            var badgeLabel = new Label();
+            var badgeLabel = new Label { FontSize = 12 };
             badgeLabel.SetBinding(Label.TextProperty, nameof(Order.BadgeText));
 
-            var badge = new Border { Content = badgeLabel };
+            var badge = new Border
+            {
+                Content = badgeLabel,
+                Padding = new Thickness(8, 2),
+                StrokeThickness = 0,
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
+                VerticalOptions = LayoutOptions.Center
+            };
             badge.SetBinding(VisualElement.BackgroundColorProperty, nameof(Order.BadgeColor));
 
-            var lotsLabel = new Label();
+            var lotsLabel = new Label { VerticalOptions = LayoutOptions.Center };
             lotsLabel.SetBinding(Label.TextProperty, nameof(Order.Lots));
 
-            var profitLabel = new Label();
+            var profitLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
             // Profit text and its colour apply only to positions, matching the close action's
             // visibility rule.
             profitLabel.SetBinding(Label.TextProperty, nameof(Order.ProfitStr));
@@ -60,14 +81,34 @@
             detailLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Order.IsPending));
             detailLabel.SetBinding(Label.TextProperty, nameof(Order.DetailLine));
 
-            var ticketLabel = new Label();
+            var ticketLabel = new Label { FontSize = 12, Opacity = 0.6 };
             ticketLabel.SetBinding(Label.TextProperty, nameof(Order.Ticket));
+
+            // The lots column takes the spare width, so the profit ends at the same right edge on
+            // every row whatever the length of the symbol.
+            var header = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Add(symbolLabel, 0, 0);
+            header.Add(badge, 1, 0);
+            header.Add(lotsLabel, 2, 0);
+            header.Add(profitLabel, 3, 0);
 
             var content = new VerticalStackLayout
             {
+                Padding = new Thickness(16, 10),
+                Spacing = 4,
                 Children =
                 {
-                    new HorizontalStackLayout { Children = { symbolLabel, badge, lotsLabel, profitLabel } },
+                    header,
                     detailLabel,
                     ticketLabel
                 }
